The helper only converts in one direction. It widens signed Java values and .Net unsigned values so that they can be stored without loss, and it prints unsigned 64-bit values as text, but nothing turns those results back. Anyone reading such a value again must write the narrowing cast by hand, and a value that does not fit is then silently cut down to a wrong number.

Provide the way back for every widening and for the text form. Numbers outside the unsigned range should fail with an OverflowException, and text should be plain decimal digits only. Existing conversions must keep their results.

The class is a set of small conversions that all point the same way. A signed 32-bit value is reread as uint and handed out as a long, a signed 16-bit value is reread as ushort and handed out as an int, and a signed 8-bit value is reread as byte and handed out as a short. The unsigned .Net types get plain widening casts, and a 64-bit value is either reread as ulong or printed in the invariant culture. There is no counterpart for any of these.

The need for a counterpart follows from how the results are used. The JDBC utility code passes them straight to statement setters: the widened 32-bit value goes to setLong, the widened 16-bit value to setInt and the widened 8-bit value to setShort. What is stored is therefore the wider number, and whoever reads it back holds a long, int or short that has to become the narrower type again. How the reading side does that today still has to be checked, but it gets no help from this class.

Take -1 as a Java integer. The present code does uint y = (uint) x and returns 4294967295. To get -1 back, a caller has to know that a narrowing cast to int restores the same 32 bits. That works in the default unchecked context, but it throws if the calling project compiles with overflow checking on. With the new conversion, 4294967295 goes in and -1 comes out whatever the build setting is.

The more harmful case is a value that never came from the widening. If a column holds 70000 and the caller casts it to short by hand, the unchecked cast keeps the low 16 bits and gives 4464, a plausible number that is simply wrong. The new 16-bit conversion refuses it with an OverflowException reading "Value 70000 is outside the range 0 to 65535." A loud failure is the right answer here, because no Java short widens to 70000.

I want each inverse to sit right beside the conversion it undoes, with a name that mirrors it: UnsignedToInt, UnsignedToLong, UnsignedToUInt, UnsignedToShort, UnsignedToUShort, UnsignedToByte, UnsignedToUByte, and StringToULong for the text form. The parameter type of each one is the return type of its partner, so a result can be passed straight back without a cast. A reader who finds one direction finds the other directly below it.

One generic method that takes an object and a target type would be shorter to declare, but it would box every value and move type errors from compile time to run time. The existing methods are small, static and strongly typed almost everywhere, and the new ones should feel the same. Since the return type alone cannot select an overload in C#, separate names are needed anyway.

The range test is the same for six of the eight methods: the value must be at least 0 and at most the maximum of the unsigned type. I put it in one private method that takes the value and that maximum as longs, so int and short arguments widen into it implicitly. The comparison is inclusive at both ends, so 0 and 65535 both pass for the 16-bit case, while -1 and 65536 both fail. The message is formatted with the invariant culture, as the number formatting in this class already is.

Negative input deserves a word, because it would be tempting to let -1 through as -1. I reject it. The widening never yields a negative number, so a negative long arriving at the 32-bit inverse means that the value was stored without being widened, or that it belongs to something else. Accepting it would give two different inputs the same result and hide that mix-up.

The 64-bit pair needs no range test. Every ulong has exactly one long with the same bits, so UnsignedToLong only rereads them, and 18446744073709551615 becomes -1. I mark this cast and the three other casts that return signed values as unchecked, because wrapping the upper half to negative numbers is the whole point there. The casts to uint, ushort and byte come after the range test and cannot overflow, so they stay plain.

For the text form, the printing side ends in y.ToString(CultureInfo.InvariantCulture) on a ulong, which yields digits and nothing else. The inverse therefore parses with NumberStyles.None and the same culture. A sign, blanks or a group separator give a FormatException, and 18446744073709551616, one past the largest ulong, gives an OverflowException. Both come from ulong.Parse itself, so I add no handling of my own. If some column type pads its text with blanks, trimming belongs to the caller who knows that column.

The unsigned byte pair is slightly lopsided. The existing method unboxes its argument with return (byte) x, so it takes an object, while the inverse returns a plain byte. I keep it that way because a byte boxes implicitly to exactly the type that the unboxing expects, so the round trip still composes, and a caller who wants the number is spared a cast.

Existing callers should notice nothing. No present method changes its signature, its body or its result, and all the new names are distinct, so no call can resolve to a different overload. The class also has to remain something that can be instantiated, since the JDBC code creates an instance of it; adding static methods does not affect that. The addition of two long integers stays without a partner because it is arithmetic and not a conversion.

The class comment has to grow with this. It only speaks of type conversions in general, and a reader should learn there that the methods come in pairs and that the narrowing ones reject what does not fit. I state that once at the top and give each new method its own accepted range, so the limits are available at the point of call.

Tests should pin the round trip for each pair at the places where the sign changes: 0, the largest signed value, the smallest signed value and -1. For the 16-bit case that means 0, 32767, 32768 and 65535 turning back into 0, 32767, -32768 and -1. Alongside that, each range-tested method needs -1 and one past its maximum to throw OverflowException. The text form needs its largest value, one past it, and an input with a leading minus sign.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// Helper class for Java / .Net Decimal type conversions.
+	/// The ToUnsigned methods widen a value so that it can be stored without loss. Each of them has
+	/// an UnsignedTo counterpart that restores the narrow value and rejects numbers that do not fit.
 	/// </summary>
 	[System.CLSCompliant(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public sealed class DecimalHelper
@@ -25,10 +27,32 @@
 		}
 
 		/// <summary>
+		/// Converts an unsigned value back to the Java integer with the same 32 bits.
+		/// </summary>
+		/// <param name="x">Value between 0 and 4294967295.</param>
+		/// <returns>The integer for which IntToUnsigned returns x.</returns>
+		/// <exception cref="OverflowException">x is outside the unsigned 32-bit range.</exception>
+		public static int UnsignedToInt(long x) {
+			CheckUnsignedRange(x, uint.MaxValue);
+			// The upper half wraps to negative values, for example 4294967295 gives -1.
+			return unchecked((int) x);
+		}
+
+		/// <summary>
 		/// Converts a Java long integer value to unsigned.
 		/// </summary>
 		public static ulong LongToUnsigned(long x) {
 			return (ulong) x;
+		}
+
+		/// <summary>
+		/// Converts an unsigned value back to the Java long integer with the same 64 bits.
+		/// </summary>
+		/// <param name="x">Any unsigned long value.</param>
+		/// <returns>The long integer for which LongToUnsigned returns x.</returns>
+		public static long UnsignedToLong(ulong x) {
+			// Every ulong has a matching long, so there is no range to check.
+			return unchecked((long) x);
 		}
 
 		/// <summary>
@@ -51,6 +75,17 @@
 		}
 
 		/// <summary>
+		/// Converts a widened value back to a C# unsigned integer.
+		/// </summary>
+		/// <param name="x">Value between 0 and 4294967295.</param>
+		/// <returns>The unsigned integer for which UIntToUnsigned returns x.</returns>
+		/// <exception cref="OverflowException">x is outside the unsigned 32-bit range.</exception>
+		public static uint UnsignedToUInt(long x) {
+			CheckUnsignedRange(x, uint.MaxValue);
+			return (uint) x;
+		}
+
+		/// <summary>
 		/// Converts a signed Short to a unsigned Int.
 		/// </summary>
 		public static int ShortToUnsigned(short x) {
@@ -64,10 +99,33 @@
 		}
 
 		/// <summary>
+		/// Converts an unsigned value back to the signed Short with the same 16 bits.
+		/// </summary>
+		/// <param name="x">Value between 0 and 65535.</param>
+		/// <returns>The Short for which ShortToUnsigned returns x.</returns>
+		/// <exception cref="OverflowException">x is outside the unsigned 16-bit range.</exception>
+		public static short UnsignedToShort(int x) {
+			CheckUnsignedRange(x, ushort.MaxValue);
+			// The upper half wraps to negative values, for example 65535 gives -1.
+			return unchecked((short) x);
+		}
+
+		/// <summary>
 		/// Conversts an unsigned Short to Int.
 		/// </summary>
 		public static int UShortToUnsigned(ushort x) {
 			return (int) x;
+		}
+
+		/// <summary>
+		/// Converts a widened value back to an unsigned Short.
+		/// </summary>
+		/// <param name="x">Value between 0 and 65535.</param>
+		/// <returns>The unsigned Short for which UShortToUnsigned returns x.</returns>
+		/// <exception cref="OverflowException">x is outside the unsigned 16-bit range.</exception>
+		public static ushort UnsignedToUShort(int x) {
+			CheckUnsignedRange(x, ushort.MaxValue);
+			return (ushort) x;
 		}
 
 		/// <summary>
@@ -82,6 +140,18 @@
 				return y;
 			}
 		}
+
+		/// <summary>
+		/// Converts an unsigned value back to the Java Byte with the same 8 bits.
+		/// </summary>
+		/// <param name="x">Value between 0 and 255.</param>
+		/// <returns>The signed byte for which ByteToUnsigned returns x.</returns>
+		/// <exception cref="OverflowException">x is outside the unsigned 8-bit range.</exception>
+		public static sbyte UnsignedToByte(short x) {
+			CheckUnsignedRange(x, byte.MaxValue);
+			// The upper half wraps to negative values, for example 255 gives -1.
+			return unchecked((sbyte) x);
+		}
 		
 		/// <summary>
 		/// Converts a java Unsigned Byte to C# unsigned short.
@@ -89,6 +159,17 @@
 		public static short UByteToUnsigned(System.Object x) {
 			// The unbox only works if x is a boxed byte; any other boxed type throws an
 			// InvalidCastException.
+			return (byte) x;
+		}
+
+		/// <summary>
+		/// Converts a widened value back to a C# unsigned byte.
+		/// </summary>
+		/// <param name="x">Value between 0 and 255.</param>
+		/// <returns>The byte for which UByteToUnsigned returns x.</returns>
+		/// <exception cref="OverflowException">x is outside the unsigned 8-bit range.</exception>
+		public static byte UnsignedToUByte(short x) {
+			CheckUnsignedRange(x, byte.MaxValue);
 			return (byte) x;
 		}
 
@@ -109,6 +190,17 @@
 		}
 
 		/// <summary>
+		/// Converts the decimal string notation written by ULongToString back to a C# ulong.
+		/// </summary>
+		/// <param name="x">Decimal digits without sign, blanks or separators.</param>
+		/// <returns>The ulong value of the given notation.</returns>
+		/// <exception cref="FormatException">x contains anything but decimal digits.</exception>
+		/// <exception cref="OverflowException">x is larger than the largest ulong.</exception>
+		public static ulong StringToULong(string x) {
+			return ulong.Parse(x, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Ensure boxing.
 		/// </summary>
 		/// <param name="i">An Integer</param>
@@ -167,5 +259,17 @@
 			return x;
 		}
 
+		/// <summary>
+		/// Throws if a widened value lies outside the unsigned range it has to fit into.
+		/// </summary>
+		/// <param name="x">Value to check.</param>
+		/// <param name="max">Largest value of the unsigned type, the smallest is always 0.</param>
+		private static void CheckUnsignedRange(long x, long max) {
+			if (x < 0 || x > max) {
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"Value {0} is outside the range 0 to {1}.", x, max));
+			}
+		}
+
 	}
 }
